The seven func-config settings (trigger jitter, joystick auto-correct, return rate, stick resolution, line centre sensitivity, rebounce algorithm and round type) can be read in one query, but each one needs its own write request. Restoring a saved setup therefore takes seven calls, and an incomplete payload can leave the gamepad half configured. The service should accept one payload carrying all seven and apply them together. If any of the values cannot be read, nothing should be sent. The existing single-setting requests must keep sending exactly what they send now, on both XInput and dongle connections.

Each func-config setting has its own public method today. Every one of them turns a single field of report.funcSetConfig into a status byte, checks the connect mode, and either sends an XInput command or builds a dongle command. The program already calls GetAllFuncSetConfig as one action for reading, while writing is spread over seven separate calls, each handed protocolModel.ActionData. Nothing on the write side takes a whole funcSetConfig and applies it.

That matters when somebody restores a setup rather than flipping one switch. The payload class can already hold every value, because all seven methods deserialize the same GamepadSetReport and read from the same funcSetConfig. The sender still has to issue seven requests, and each one succeeds or fails alone. If the fourth value cannot be read, the first three are already on the gamepad, and the failure only shows up as a log line.

The cheapest answer is a method that calls the seven existing setters in turn with the same actionData. I decide against it for two reasons. It parses the same JSON and looks up the same device seven times. More importantly, it keeps the half-applied outcome, since every setter catches its own exception and the next one carries on. What makes a combined write worth having is that all the values are read before the first byte leaves, and that needs reading separated from sending.

So I move the sending half into one private helper, SendFuncConfig, which takes the connect mode, the XInput sub-code and the status. The seven setters keep their own status calculation and call the helper where their if/else stands now. The new SetAllFuncSetConfig computes seven statuses first and then calls the same helper seven times. Its name mirrors GetAllFuncSetConfig, so the pair is easy to find.

The helper is keyed on the XInput sub-code because on that side all seven settings share one command shape: 0x50, the sub-code, then the status. The dongle side is less regular. Trigger jitter and joystick auto-correct have dedicated builders, and the other five go through GetSetFuncConfigCmd with a different numbering: 0x0A becomes 0x09, 0x0B becomes 0x0A, 0x0D becomes 0x0C, 0x0E becomes 0x0D, and 0x10 stays 0x10. It is tempting to subtract one and special-case round type, but that would turn a coincidence of numbering into a rule. A switch that spells out each pair is longer and much harder to misread.

Passing both codes to the helper from every call site is another possibility. It would write each pair down twice, once in the single setter and once in the combined method, and the two could drift apart. With the switch, the dongle mapping lives in one place and a call site only repeats the XInput sub-code. A sub-code the switch does not know throws ArgumentOutOfRangeException on the dongle path, which the caller's catch logs, so a typing mistake there does not pass silently.

The polarity of the toggles needs care. Trigger jitter, auto-correct and rebounce are inverted, so true becomes status 0 and false becomes 1, while the four numeric settings pass straight through as a byte. The combined method uses the same expressions as the single setters, including the .Value access and the cast from the nullable value. The same payload therefore gives the same status whichever way it is sent.

Take an XInput device and a funcSetConfig with isTriggerEliminateJitter true, isJoyAutoCorrect true, returnRate 4, JSResolution 2, JSLineCenterSensitive 3, isJSRebounceAlgorithm false and RoundType 1. Today a SetReturnRate call with that payload sends only sub-code 0x0A with status 4 and ignores the rest, and it still does so afterwards. The combined method sends seven commands: 0x08 with 0, 0x09 with 0, 0x0A with 4, 0x0B with 2, 0x0D with 3, 0x0E with 1 and 0x10 with 1. On a dongle device the same return rate goes out through GetSetFuncConfigCmd with 0x09 and 4, as it does now.

The second case is a payload with no funcSetConfig at all. Reading the jitter status then reaches .Value on an empty nullable and throws InvalidOperationException. In the combined method this happens before any SendFuncConfig call, so the catch writes a log line starting with "SetAllFuncSetConfig Exception:" and the gamepad receives nothing. Running the seven single setters on that payload also sends nothing, but logs seven separate failures.

A funcSetConfig with only some of its fields is less clear-cut. If the model declares a field as nullable, a missing value throws and the whole request is dropped, which is what I want. If the field is a plain bool or number, the deserializer leaves the default, and a missing toggle reads as false and goes out as status 1. The types in the model still have to be checked, but the method cannot tell the two cases apart by itself, so its comment states that funcSetConfig has to be complete. A sender that wants to change one setting keeps using the single request.

All-or-nothing covers reading the payload, not the transfer. If a send throws halfway through, the earlier commands have gone out and nothing takes them back. I do not attempt a rollback, because that would need the previous values, and they are not at hand here. Seven commands also leave back to back, where separate requests probably arrive with some gap between them. Whether the device or the send path needs spacing has to be tried on real hardware in both modes.

The mode check keeps its exact, case-sensitive comparison with "XInput". Loosening it inside the helper would be easy, but a device whose mode is spelled differently would then switch wire format for the existing setters, which is a separate decision. The comment explaining that comparison moves into the helper with the code, and so does the one about the generic 0x50 command. The error handling around each setter stays where it is, because the helper runs inside the caller's try.

Callers see no difference in the methods they already use: the names and the string parameter are untouched, and each still sends one command. The combined write is a new entry point, so the code that dispatches actions needs an action that passes its ActionData to it before a client can use it. That wiring is separate work, and until it exists the method simply goes unused.

A test should pin the bytes for all seven single setters in both modes, since their sending code is what moves, with round type and the two dedicated dongle builders checked explicitly. For the combined method it should check that a full payload gives the same seven commands as the single setters, and that a null funcSetConfig sends none. An unknown report ID should return without sending, as elsewhere. The managers are reached through GetCurrentInstance, so capturing the bytes probably needs either a real device or a small seam in those classes.

@@ -44,21 +44,7 @@
             try
             {
                 var status = (byte)((report.funcSetConfig?.isTriggerEliminateJitter).Value ? 0 : 1);
-                // This is an exact, case-sensitive comparison, so only "XInput" takes this branch;
-                // SwitchMapConfig and Calibration compare case-insensitively instead.
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    // XInput uses the generic 0x50 command with the setting's sub-code as the
-                    // second byte, while the dongle side uses a dedicated builder, so each setting
-                    // has one encoding per path.
-                    var data = XinputCommand.getSendData(0x50, 0x08, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetTriggerEliminateJitterCmd(status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x08, status);
             }
             catch (Exception e)
             {
@@ -82,16 +68,7 @@
             try
             {
                 var status = (byte)((report.funcSetConfig?.isJSRebounceAlgorithm).Value ? 0 : 1);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x0E, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetFuncConfigCmd(0x0D, status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0E, status);
             }
             catch (Exception e)
             {
@@ -151,16 +128,7 @@
             try
             {
                 var status = (byte)((report.funcSetConfig?.isJoyAutoCorrect).Value ? 0 : 1);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x09, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetJoyAutoCorrectCmd(status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x09, status);
             }
             catch (Exception e)
             {
@@ -185,16 +153,7 @@
             try
             {
                 var status = (byte)(report.funcSetConfig?.JSResolution);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x0B, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetFuncConfigCmd(0x0A, status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0B, status);
             }
             catch (Exception e)
             {
@@ -218,16 +177,7 @@
             try
             {
                 var status = (byte)(report.funcSetConfig?.returnRate);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x0A, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetFuncConfigCmd(0x09, status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0A, status);
             }
             catch (Exception e)
             {
@@ -251,16 +201,7 @@
             try
             {
                 var status = (byte)(report.funcSetConfig?.RoundType);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x10, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetFuncConfigCmd(0x10, status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x10, status);
             }
             catch (Exception e)
             {
@@ -284,16 +225,7 @@
             try
             {
                 var status = (byte)(report.funcSetConfig?.JSLineCenterSensitive);
-                if (deviceInfo.ConnectMode == "XInput")
-                {
-                    var data = XinputCommand.getSendData(0x50, 0x0D, status);
-                    XInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
-                else
-                {
-                    var data = DongleCommand.GetSetFuncConfigCmd(0x0C, status);
-                    DInputDataManager.GetCurrentInstance().SendByteArray(data);
-                }
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0D, status);
             }
             catch (Exception e)
             {
@@ -406,6 +338,87 @@
         }
         
         /// <summary>
+        /// Write counterpart of GetAllFuncSetConfig: sends all seven func-config settings of one
+        /// payload. funcSetConfig has to be complete, since every field in it is applied.
+        /// </summary>
+        public static void SetAllFuncSetConfig(string actionData)
+        {
+            var report = JsonConvert.DeserializeObject<GamepadSetReport>(actionData);
+            var reportIndex = report.ReportId;
+            if (!UsbDataManager.gFdgDeviceDic.ContainsKey(reportIndex))
+            {
+                return;
+            }
+            var deviceInfo = UsbDataManager.gFdgDeviceDic[reportIndex];
+            try
+            {
+                // Every status is read before the first send, so a payload that cannot be read in
+                // full changes nothing on the gamepad.
+                var triggerJitter = (byte)((report.funcSetConfig?.isTriggerEliminateJitter).Value ? 0 : 1);
+                var joyAutoCorrect = (byte)((report.funcSetConfig?.isJoyAutoCorrect).Value ? 0 : 1);
+                var returnRate = (byte)(report.funcSetConfig?.returnRate);
+                var resolution = (byte)(report.funcSetConfig?.JSResolution);
+                var lineCenterSens = (byte)(report.funcSetConfig?.JSLineCenterSensitive);
+                var rebounce = (byte)((report.funcSetConfig?.isJSRebounceAlgorithm).Value ? 0 : 1);
+                var roundType = (byte)(report.funcSetConfig?.RoundType);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x08, triggerJitter);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x09, joyAutoCorrect);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0A, returnRate);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0B, resolution);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0D, lineCenterSens);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x0E, rebounce);
+                SendFuncConfig(deviceInfo.ConnectMode, 0x10, roundType);
+            }
+            catch (Exception e)
+            {
+                FLog.d("SetAllFuncSetConfig Exception:" + e.Message + "stack trance:" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sends one func-config status. The setting is named by its XInput sub-code, which goes
+        /// out behind the generic 0x50 command; the dongle has its own code or builder for each.
+        /// </summary>
+        private static void SendFuncConfig(string connectMode, byte xinputCode, byte status)
+        {
+            // This is an exact, case-sensitive comparison, so only "XInput" takes this branch;
+            // SwitchMapConfig and Calibration compare case-insensitively instead.
+            if (connectMode == "XInput")
+            {
+                var data = XinputCommand.getSendData(0x50, xinputCode, status);
+                XInputDataManager.GetCurrentInstance().SendByteArray(data);
+                return;
+            }
+            var dongle = DInputDataManager.GetCurrentInstance();
+            switch (xinputCode)
+            {
+                case 0x08:
+                    dongle.SendByteArray(DongleCommand.GetSetTriggerEliminateJitterCmd(status));
+                    break;
+                case 0x09:
+                    dongle.SendByteArray(DongleCommand.GetSetJoyAutoCorrectCmd(status));
+                    break;
+                case 0x0A:
+                    dongle.SendByteArray(DongleCommand.GetSetFuncConfigCmd(0x09, status));
+                    break;
+                case 0x0B:
+                    dongle.SendByteArray(DongleCommand.GetSetFuncConfigCmd(0x0A, status));
+                    break;
+                case 0x0D:
+                    dongle.SendByteArray(DongleCommand.GetSetFuncConfigCmd(0x0C, status));
+                    break;
+                case 0x0E:
+                    dongle.SendByteArray(DongleCommand.GetSetFuncConfigCmd(0x0D, status));
+                    break;
+                case 0x10:
+                    dongle.SendByteArray(DongleCommand.GetSetFuncConfigCmd(0x10, status));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(xinputCode));
+            }
+        }
+
+        /// <summary>
         /// Takes a SwitchConfigReport rather than a GamepadSetReport. The selected config ID is
         /// stored on the shared device entry before the try, so it stays changed even when the
         /// switch call below throws.
